When the MCP endpoint or /info answers 401, a client gets the same bare "Bearer" challenge and the same "token is required" message whether it sent no token or sent one that was turned down. Someone with a stale or mistyped token is told to supply a token they already supplied. Make the refusal distinguish the two cases, in both the WWW-Authenticate header and the JSON message, following RFC 6750, and have every challenge name a realm. Who is let in, the 401 status, the "unauthorized" error value and the no-token message must stay the same.

The refusal branch runs for any outcome other than Authorized. It sets status 401, sets WWW-Authenticate to the literal "Bearer", and later writes a JSON body with error "unauthorized" and one fixed message saying that a broker-issued token is required. Nothing in the header or the body depends on what the request carried. A client that forgot its Authorization header and a client whose token was turned down therefore get an identical answer, and for the second one the message is misleading: it did send a token.

The bare header also falls short of the specification the neighbouring comment cites. RFC 6750 expects the Bearer scheme to be followed by at least one parameter, reserves the invalid_token error code for a token that was presented and refused, and advises leaving the error code out when the request had no authentication information at all. An MCP client that reads the challenge can use that code to decide between asking for a first token and discarding the one it holds. Today it has nothing to read.

So I need one fact in the refusal branch: did this request present a bearer token? I take it from the Authorization header. The other candidate is result.Outcome, which already holds the reason for the refusal. I prefer the header because the RFC's distinction is about what the client sent, and because a mapping from outcome values would need revisiting whenever a new kind of refusal is introduced. It also keeps the answer coarse: the client learns only that its token was not accepted, while the finer reason stays on the broker's side.

The test for a presented token trims the header value and checks, ignoring case, that it starts with the scheme name and a space. Trimming first matters. A value of "Bearer" followed only by blanks shrinks to "Bearer", no longer matches the prefix, and counts as no token, which is right because there is nothing to reject. A "Basic ..." header also counts as no bearer token, so that client gets the plain challenge and the original message, which tells it what it should be sending. The authenticator probably reads the scheme in much the same way, but nothing rests on that: this check runs only after the refusal is decided and affects only the wording.

Two requests show the difference. With no Authorization header, the present header is Bearer and the new one is Bearer realm="mcp"; the message keeps its current text. With "Authorization: Bearer abc", assuming abc is not a valid token, the present header is again Bearer, while the new one is Bearer realm="mcp", error="invalid_token", error_description="The bearer token was not accepted". The message in that case says the token in the Authorization header was not accepted and points to -createMcpToken for a new one.

I use a single realm for both guarded paths, since the class describes one bearer gate in front of the MCP endpoint and /info. The realm is a fixed word, not the configured endpoint, so no configured text has to be escaped inside a quoted parameter. The description likewise avoids quotes and backslashes, which the RFC does not allow in that value.

RFC 6750 also has an invalid_request code, paired with status 400, for malformed requests. I leave it out. Using it would change the status some refused clients see, and the class promises 401 for every outcome that is not authorized. The JSON error field stays "unauthorized" for the same reason: a client may already match on it, and the standard code has its proper place in the header. The one compatibility point is that a client comparing the whole header to "Bearer" would stop matching, whereas one that parses the scheme is unaffected.

Nothing else has to move. The host sets this up through UseMcpBearerAuth with its web application and configured endpoint, and that signature stays as it is. HandleAsync keeps its parameters too. The class summary gains a short paragraph on the two kinds of refusal, because it currently describes the 401 as a single undifferentiated result, and the comment above the header assignment needs to explain when the error code appears.

Tests should call HandleAsync with a DefaultHttpContext and pin the header and message for no Authorization header, for a refused bearer token, for a lower-case "bearer" scheme, for the scheme with only blanks after it, and for a Basic header. Each should also assert status 401, the unchanged error value and that next is never invoked. The logger and the authenticator are reached statically, so whether they need some setup in a test still has to be checked.

@@ -15,14 +15,48 @@
     /// of the request, so the DynamicActionToolProvider gates each tool run through the same
     /// ActionManagementRun permission ladder the broker itself uses. Deny-by-default: any
     /// outcome other than authorized → 401, no broker access.
+    ///
+    /// The 401 tells the client which of two things went wrong: no bearer token was sent, or
+    /// the one that was sent was not accepted. It never says why a token was not accepted.
     /// </summary>
     public static class McpAuthMiddleware
     {
+        private const string BearerScheme = "Bearer";
+
+        // The MCP endpoint and /info accept the same tokens, so every challenge names one realm.
+        private const string ChallengeRealm = "mcp";
+
+        private const string TokenRequiredMessage =
+            "A broker-issued MCP bearer token is required. Create one with -createMcpToken <username> <token-name>.";
+
+        private const string TokenRejectedMessage =
+            "The MCP bearer token in the Authorization header was not accepted. Check it, or create a new one with -createMcpToken <username> <token-name>.";
+
         public static void UseMcpBearerAuth(this WebApplication app, string endpoint)
         {
             ArgumentNullException.ThrowIfNull(app);
 
             app.Use((context, next) => HandleAsync(context, endpoint, next));
+        }
+
+        /// <summary>
+        /// True when the request carries a bearer token, valid or not. Another scheme, or the
+        /// scheme name with nothing after it, counts as no token.
+        /// </summary>
+        private static bool HasBearerToken(HttpContext context)
+        {
+            // Trimming first means a match on "Bearer " always has a token behind it.
+            var header = context.Request.Headers.Authorization.ToString().Trim();
+            return header.StartsWith(BearerScheme + " ", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Builds the WWW-Authenticate value for a refused request.</summary>
+        private static string BuildChallenge(bool tokenPresented)
+        {
+            var challenge = $"{BearerScheme} realm=\"{ChallengeRealm}\"";
+            return tokenPresented
+                ? challenge + ", error=\"invalid_token\", error_description=\"The bearer token was not accepted\""
+                : challenge;
         }
 
         internal static async Task HandleAsync(HttpContext context, string endpoint, Func<Task> next)
@@ -47,8 +81,10 @@
             {
                 context.Response.StatusCode = StatusCodes.Status401Unauthorized;
                 // The WWW-Authenticate header tells clients that bearer authentication is
-                // expected, as RFC 6750 specifies for a 401 response.
-                context.Response.Headers.WWWAuthenticate = "Bearer";
+                // expected. As RFC 6750 specifies, it carries an error code only when the
+                // request presented a token.
+                bool tokenPresented = HasBearerToken(context);
+                context.Response.Headers.WWWAuthenticate = BuildChallenge(tokenPresented);
 
                 await Station.Logger.LogEventAsync(
                     Station.Logger.Level.Warning, Station.Logger.Outcome.Fail,
@@ -59,7 +95,7 @@
                 await context.Response.WriteAsJsonAsync(new
                 {
                     error = "unauthorized",
-                    message = "A broker-issued MCP bearer token is required. Create one with -createMcpToken <username> <token-name>."
+                    message = tokenPresented ? TokenRejectedMessage : TokenRequiredMessage
                 }).ConfigureAwait(false);
                 // The pipeline stops here, so a refused request never reaches the MCP handlers or
                 // the broker.
